The two SPT.6 tests each build the same eight-element settings array (single current at index 1, single voltage step at index 3) and explain it only once. A later change to one copy would silently make the two tests sweep different things. Both should share one definition.

Both SPT.6 tests declare a local `oneSweep` with the same eight values: "PpsTestSingleCurrent" true, "PpsSingleCurrentIndex" 1m, "PpsSingleVoltageStep" true and "PpsSingleVoltageStepIndex" 3m. Both pass it to `RunFromTestControl` with "cbSPT.6". The comment that explains the choice, one current (1 A) and one voltage step (0.5 V) to keep the run short, sits only over the first copy. The second test leans on it implicitly. Its own comment reasons about "each setup retry" within that same sweep. If someone tunes one array, for example moves the step index to get a finer sweep, the other test keeps the old values. The pair stops exercising the same sweep, and nothing flags it.

The file already has a pattern for this. SPT.5's shared settings live in a `static readonly object[] CCOnly` placed just above its tests, with a comment stating what they select. I follow that: one static field holding the SPT.6 sweep, placed above the first SPT.6 test and carrying the explanatory comment, and both tests pass it. I considered a helper method that runs SPT.6 with the sweep baked in. That would hide the box name and differ from how SPT.5 is written, so a plain field fits the file better.

Sharing one array instance is safe. `RunFromTestControl` only reads `settings`: it concatenates them after the `noOCVIF` pair into a fresh array, so no run mutates the shared field. The SPT.7 test uses a different array, `one`, with other indices, so it stays as it is. The second SPT.6 test keeps its own comment about VBUS 0.7 V over every request, because that is specific to it. No assertion changes.

For the compliant APDO run, the settings reaching `QuadDrawTestRuns.RunFromTestControl` are still "noOCVIF", true followed by the same eight values in the same order. The test still expects PASS and at least 13 graphs. For the 3.3–3.6 V APDO with vfault=0.7, the same array still yields the "RDO Voltage: 3.60 V" expectation and no 3.70 V request.

@@ -47,17 +47,18 @@
         Assert.EndsWith("Test Result:\nFAIL\n", run.log);
     }
 
+    // SPT.6's settings for one sweep only: one current (1 A) and one voltage step (0.5 V) keep the run short
+    static readonly object[] PpsOneSweep = { "PpsTestSingleCurrent", true, "PpsSingleCurrentIndex", 1m, "PpsSingleVoltageStep", true, "PpsSingleVoltageStepIndex", 3m };
+
     [Fact]
     public void SPT6PpsVoltageStepPassesOnACompliantApdoAndFailsWhenItMissesTheRequestedVoltage()
     {
-        // one current (1 A) and one voltage step (0.5 V) keep the run short
-        object[] oneSweep = { "PpsTestSingleCurrent", true, "PpsSingleCurrentIndex", 1m, "PpsSingleVoltageStep", true, "PpsSingleVoltageStepIndex", 3m };
-        var good = RunFromTestControl("port 1 source 5V/3A pps:3.3-5.9V/3A\n", "cbSPT.6", oneSweep);
+        var good = RunFromTestControl("port 1 source 5V/3A pps:3.3-5.9V/3A\n", "cbSPT.6", PpsOneSweep);
         Assert.EndsWith("Test Result:\nPASS\n", good.log);
         // 3.3 V, up in 0.5 V steps to 5.9 V and back down: each request is captured
         Assert.True(good.graphs >= 13);
 
-        var bad = RunFromTestControl("port 1 source 5V/3A pps:3.3-5.9V/3A vfault=-0.4\n", "cbSPT.6", oneSweep);
+        var bad = RunFromTestControl("port 1 source 5V/3A pps:3.3-5.9V/3A vfault=-0.4\n", "cbSPT.6", PpsOneSweep);
         Assert.EndsWith("Test Result:\nFAIL\n", bad.log);
         Assert.Contains("Message: Voltage did not stay within vPpsValid.", bad.log);
     }
@@ -67,8 +68,7 @@
     {
         // VBUS 0.7 V over every request: each setup retry raises the minimum by 0.1 V, up to the
         // APDO's maximum, and no further
-        object[] oneSweep = { "PpsTestSingleCurrent", true, "PpsSingleCurrentIndex", 1m, "PpsSingleVoltageStep", true, "PpsSingleVoltageStepIndex", 3m };
-        var run = RunFromTestControl("port 1 source 5V/3A pps:3.3-3.6V/3A vfault=0.7\n", "cbSPT.6", oneSweep);
+        var run = RunFromTestControl("port 1 source 5V/3A pps:3.3-3.6V/3A vfault=0.7\n", "cbSPT.6", PpsOneSweep);
         Assert.Contains("RDO Voltage: 3.60 V   Current: 0.15 A\nTime:", run.log);
         Assert.Contains("Message: PUT did not maintain voltage under tester load.", run.log);
         Assert.DoesNotContain("RDO Voltage: 3.70 V", run.log);
